The shared settings object flattens the INI file: it ignores section headers, so when two sections use the same key (for example `Port` under both a server and a client section), only the later value is reachable and the earlier one is silently lost. Writing already works per section, but reading does not, which makes the two sides asymmetric. Callers need to read a key from a named section and get a fallback when it is absent, and also get all keys of one section. The existing flat dictionary must keep behaving exactly as it does now.

The constructor of INIOperator reads every trimmed line of the file once. It skips lines starting with "[" or ";", and stores each remaining `key=value` line in `Settingini`, a case-insensitive dictionary. The section headers are thrown away. The file comment states the consequence: a key that appears in two sections keeps the value from the later line. `Update` takes a section name and finds the matching header, so the file is plainly organised by section. Only the read side has lost that structure.

Take a file with the lines `[Server]`, `Port=8080`, `[Client]`, `Port=9090`. Today `Settingini["Port"]` is "9090", and no API returns 8080. `Update("Server", "Port", "8081")` would correctly change the first `Port` line on disk. A caller still cannot read the value it just targeted, not even from a freshly built INIOperator. The need is a section-aware read that mirrors how `Update` addresses keys.

I keep `Settingini` untouched in meaning. Other code probably indexes it directly through `EnvironmentInfo.iNIOperator`, and a change to its contents or last-one-wins rule would break that. So I fill a second structure in the same loop. It is a private `m_sections` dictionary that maps a section name to its own key/value dictionary, and both levels use `StringComparer.OrdinalIgnoreCase`. That matches the case-insensitive header match and key match in `Update`. I considered turning `Settingini` into a section-keyed map or prefixing keys with the section name. Both change what existing lookups return, so a separate map is the compatible route.

The parsing loop needs one new piece of state: the current section. I move the header test ahead of the key test. A trimmed line starting with "[" now sets the current section and continues to the next line. Such lines were skipped before and still never reach `Settingini`. The name is the text strictly between the brackets, taken as written and only when the line ends with "]". That is exactly the form `Update` recognises, because it compares `l.Trim()` with "[" + section + "]". So `[Server]` names "Server". A header such as `[ Server ]` names " Server ", which `Update("Server", …)` would not match either, so reads and writes agree on which header is which. A line like `[Server` with no closing bracket sets the current section to null.

Keys that come before the first header, or after a malformed header, therefore belong to no section. They go into `Settingini` as before and into no section map. I think that is more honest than inventing a placeholder section name for them. Those keys remain reachable exactly as they are today. The comment lines starting with ";" and lines without "=" are skipped as before. The split at the first '=' with trimming on both sides is kept, and its results are computed once into `key` and `value` and shared by both dictionaries.

If a section header appears twice, its keys merge into one section map, and a later line wins within that section. `Update` only ever edits under the first matching header. That mismatch existed already between `Update` and `Settingini`, and the section view is no worse. I note it in the comment instead of trying to resolve duplicate headers, which would be a separate job.

The public surface adds two methods. `GetValue(section, key, defaultValue)` returns the stored value, or `defaultValue` when either the section or the key is missing. A caller who wants "absent" to be distinguishable can pass null. `GetSection(section)` returns a copy of that section's keys, which is empty when the section does not exist. Returning a copy keeps callers from mutating the loaded state, and it keeps the comparer case-insensitive. A null section name is passed straight to `TryGetValue`, which throws `ArgumentNullException`. That is ordinary dictionary behaviour and I add no special guard.

Like `Settingini`, the new view reflects the file as it was when the INIOperator was constructed. `Update` still only rewrites the file. Keeping the two views consistent matters more than making one of them live, so I leave `Update` alone and say so in the file comment. The shared instance in `EnvironmentInfo` is built once by the static initializer. I extend its comment so that it says the section view is also empty when the file is missing. The class summary, written in Chinese like the other doc comments, gets a mention of the per-section read alongside `Update`.

With the example file, after the change `GetValue("Server", "Port", null)` is "8080". `GetValue("client", "PORT", null)` is "9090", because the case of both names is ignored. `GetValue("Server", "Host", "localhost")` is "localhost". `GetSection("Server")` holds the single pair Port=8080. `Settingini["Port"]` is still "9090". Before the change none of the section-qualified reads exist, and the flat lookup gives the same "9090".

A test should write a small temporary file and construct an INIOperator on it directly. It should check that a key duplicated across two sections is read separately from each section and still resolves to the later value in `Settingini`. It should check that section and key lookups ignore letter case. It should check that a key before any header appears in `Settingini` but in no section, and that a missing file or missing section yields the default and an empty copy. It should also check that mutating the dictionary returned by `GetSection` does not change a second call's result. A last case should confirm that `[A` without a closing bracket does not start a section, so its keys appear only flat.

No other part of the file needs to change. `Update` keeps its header search, body bounds and insertion point. The on-disk format is read the same way, so no stored setting or saved data is affected.

@@ -4,7 +4,8 @@
  * file once into a case-insensitive dictionary that ignores section headers, so a key found in two
  * sections keeps the value from the later line. Update rewrites the file on disk under a lock but
  * never touches Settingini, so values read through it stay as loaded until a new INIOperator is
- * created.
+ * created. The same load also keeps a per-section view, read through GetValue and GetSection,
+ * where each section has its own keys; it is likewise not refreshed by Update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Built once by the static initializer the first time EnvironmentInfo is used; if the file
-        /// does not exist, Settingini is simply empty.
+        /// does not exist, Settingini and the per-section view are simply empty.
         /// </summary>
         private static readonly INIOperator m_iniOperator = new INIOperator(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Settings.ini"));
 
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// INI 设置文件：Settingini 是各节全部键值（键名不分节），Update 改写文件中某节的键
+    /// INI 设置文件：Settingini 是各节全部键值（键名不分节），GetValue/GetSection 按节读取，Update 改写文件中某节的键
     /// </summary>
     public class INIOperator
     {
@@ -46,26 +47,75 @@
 
         private readonly string m_filePath;
 
+        // Section name -> that section's keys, both case-insensitive; filled once by the
+        // constructor.
+        private readonly Dictionary<string, Dictionary<string, string>> m_sections;
+
         public INIOperator(string filePath)
         {
             m_filePath = filePath;
             Settingini = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            m_sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             if (File.Exists(filePath))
             {
+                // Keys before the first header, or after a header that does not end in ']',
+                // belong to no section and are only reachable through Settingini.
+                string section = null;
                 foreach (string line in File.ReadAllLines(filePath).Select(l => l.Trim()))
                 {
+                    if (line.StartsWith("["))
+                    {
+                        // "[Net]" names section "Net"; the name is taken as written between the
+                        // brackets, the same way Update matches headers. A repeated header merges
+                        // into the same section, later lines winning.
+                        section = line.EndsWith("]") ? line.Substring(1, line.Length - 2) : null;
+                        continue;
+                    }
                     // Lines are trimmed first, so indented headers and comments are skipped too;
                     // "Port = 8080" splits at its first '=' into key "Port" and value "8080", and
                     // any further '=' stays in the value.
-                    if (!line.StartsWith("[") && !line.StartsWith(";") && line.Contains("="))
+                    if (!line.StartsWith(";") && line.Contains("="))
                     {
-                        Settingini[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                        string key = line.Substring(0, line.IndexOf('=')).Trim();
+                        string value = line.Substring(line.IndexOf('=') + 1).Trim();
+                        Settingini[key] = value;
+                        if (section != null)
+                        {
+                            Dictionary<string, string> values;
+                            if (!m_sections.TryGetValue(section, out values))
+                            {
+                                values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                                m_sections[section] = values;
+                            }
+                            values[key] = value;
+                        }
                     }
                 }
             }
         }
 
         public Dictionary<string, string> Settingini { get; private set; }
+
+        /// <summary> 读 [section] 下的 key：节名、键名不分大小写；节或键不存在时返回 defaultValue </summary>
+        public string GetValue(string section, string key, string defaultValue)
+        {
+            Dictionary<string, string> values;
+            string value;
+            if (m_sections.TryGetValue(section, out values) && values.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary> [section] 下全部键值的副本；没有该节时返回空字典 </summary>
+        public Dictionary<string, string> GetSection(string section)
+        {
+            Dictionary<string, string> values;
+            return m_sections.TryGetValue(section, out values)
+                ? new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary> 写 [section] 下的 key：已有则改，否则加在该节末尾（没有该节则新建） </summary>
         public void Update(string section, string key, string value)
